When a capture buffer is not capturing, callers only learn that Capturing is false. That answer is the same whether capture was never started, was stopped on purpose, ran once and finished, was meant to loop but ceased on its own, or the object has been disposed. A recorder therefore cannot tell a normal stop from audio that silently dried up. Let callers ask the buffer what state it is in and tell these cases apart. Capturing, Start and Stop must keep their present signatures and results, so existing recorders work untouched.

Capturing is a plain bool, so everything that is not a running capture collapses into a single false. The header comment already names one such case: after disposing, Capturing reports false. A buffer that was never started, one that was stopped, and one whose capture ceased without anybody asking all give the same answer. The property is right as far as it goes, but it says nothing about the reason.

That matters because of how the class is used. The recorders start the buffer with Start(true), check Capturing before they call Stop, and check it again before they use captured data. With a looping capture, a false in the middle of a recording is a sign that something went wrong, yet it looks exactly like the false that follows a deliberate Stop. A recorder that wants to warn the user or start again has to keep its own flags alongside the buffer.

The cause is that the wrapper forgets what it was asked to do. Start turns looping into a byte for Module1.cy, hands back the native result and keeps neither. Stop does the same with the result of Module1.cx. The native side can say whether capture is running now, but the wrapper is the one place that sees both the request and whether it succeeded, so it is the natural place to remember it.

I add a public enum, CaptureBufferStateMW, and a read-only property, CaptureState. Behind them sits a small private record of the last Start or Stop that succeeded. The values are Unavailable, NotStarted, Capturing, Stopped, Ended and Interrupted. Ended belongs to a single-pass capture that is no longer running, and Interrupted to a looping one that is no longer running although no Stop has succeeded since.

The obvious smaller alternative is to expose the last looping argument and leave the rest to callers. That moves the awkward part outwards: each recorder would still have to combine the mode, the capturing flag and its own memory of having called Stop. Events for start and stop would not help either, since the interesting case is precisely the one where no call is made on this object, and noticing it would need a polling thread or native notifications. A property read on demand fits recorders that already poll Capturing.

Order of evaluation is the main design point. CaptureState first rules out a disposed object or a null pointer, then asks Capturing, and only consults the remembered request when capture is not running. The live answer always outranks the memory. If a Stop fails and the buffer keeps running, the state is still Capturing, which is the truth. The class is partial, so if another part of it ever starts capture by a different route, a running buffer is still reported properly, although what it says afterwards would have to be checked.

Take a looping recording as the first example. Start(true) passes byte 1 and suppose the native call returns 0. Some time later the capture ceases without a Stop. Today the caller reads Capturing as false and nothing more. With the new property it still reads Capturing as false, and CaptureState gives Interrupted because the remembered request is Looping. If the caller calls Stop instead and that returns 0, the same false from Capturing is paired with Stopped.

As the second example, take Start(false) returning 0 on a buffer that then finishes its pass. Capturing is false again, and CaptureState gives Ended. I deliberately do not call this value completed: a device that fails halfway through a single pass would probably look the same from here, and the wrapper has no evidence to separate the two. The comment on the enum member says so, so that nobody takes Ended as proof of a full buffer.

Success is judged by the sign of the result, as usual for an HRESULT: zero and positive values count, negative ones do not. If a buffer has been stopped and the next Start returns, say, -1, the remembered request stays Stop and the state stays Stopped. Recording the failed start would turn it into Interrupted or Ended, claiming a capture that never ran. The number returned from Start and Stop is still the native one, because result is assigned from hr exactly as before.

The last successful call wins. If a looping capture has been interrupted and the caller then calls Stop as part of its cleanup, the state becomes Stopped, provided that call succeeds. Preserving Interrupted would mean asking the native buffer for its status before every Stop, which adds a native call to a path that does not need one today. A caller that cares about the reason reads CaptureState before stopping, and the property comment says this. By the same rule, a successful Stop on a buffer that was never started gives Stopped rather than NotStarted.

Threads deserve a word. The request is recorded just after the native call returns, so another thread that reads CaptureState while a looping buffer is being stopped may briefly see Interrupted. I considered a lock around the native calls, but holding one while the native side stops capture could make a polling thread wait, and it would change the timing of existing calls for the sake of an informational property. Instead the comment tells callers not to read the state while a Start or Stop is in progress on another thread.

Release needs no additional bookkeeping. Unavailable is derived from m_disposed and the pointer, so DisposeBuffer does not have to reset the remembered request. The new field starts as None because that is the zero value of its enum, so no constructor has to set it. GC.KeepAlive(this) stays directly after each native call, ahead of the new assignment, and so goes on protecting the object for the same span.

Compatibility is straightforward, since everything public is additive. Recorders that check Capturing and ignore the result of Start(true) compile and behave as they do now. The one thing to confirm is that no other part of the partial class already has a member called CaptureState; the name is specific enough that this is unlikely. The header comment gains one line so that the overview mentions the remembered request.

Tests should pin down the transitions, probably against a real capture device since the native calls are static. A fresh buffer gives NotStarted, a successful Start gives Capturing, and a successful Stop gives Stopped. A single pass left alone gives Ended once Capturing turns false, and a disposed object gives Unavailable whatever preceded it. A failed Start after a Stop must leave Stopped in place. Interrupted is harder to provoke and may need a device that can be removed while a looping capture runs. Each case should also assert that Capturing is true only when the state is Capturing.

@@ -2,7 +2,8 @@
  * Wraps a pointer to a native capture buffer in a disposable managed object. Capturing, Start and
  * Stop each check the disposed flag and then the pointer for null before passing the pointer to a
  * Module1 call. Disposing releases the pointer through Module1 and nulls it, after which Capturing
- * reports false and Start and Stop return the same fixed error code.
+ * reports false and Start and Stop return the same fixed error code. CaptureState also says why a
+ * buffer is not capturing, based on the last Start or Stop that succeeded, which is remembered here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,11 +13,49 @@
 
 namespace VideoOS.DirectXMW.DirectSound
 {
+	/// <summary>
+	/// What a capture buffer is doing and, when it is not capturing, why not.
+	/// </summary>
+	public enum CaptureBufferStateMW
+	{
+		/// <summary>The object is disposed or has no native buffer.</summary>
+		Unavailable,
+
+		/// <summary>Neither Start nor Stop has succeeded yet.</summary>
+		NotStarted,
+
+		/// <summary>The native buffer is capturing.</summary>
+		Capturing,
+
+		/// <summary>The last call that succeeded was Stop.</summary>
+		Stopped,
+
+		/// <summary>
+		/// A capture started without looping is no longer running. This does not prove that the
+		/// buffer was filled to its end.
+		/// </summary>
+		Ended,
+
+		/// <summary>A looping capture is no longer running although Stop has not succeeded.</summary>
+		Interrupted
+	}
+
 	public partial class CaptureBufferMW : IDisposable
 	{
 		private unsafe NativeCaptureBuffer* m_NativeCaptureBuffer;
 
 		private bool m_disposed;
+
+		private enum CaptureRequest
+		{
+			None,
+			Once,
+			Looping,
+			Stop
+		}
+
+		// The last Start or Stop that succeeded; failed calls leave it unchanged.
+		private CaptureRequest m_lastRequest;
 
 		public unsafe bool Capturing
 		{
@@ -50,6 +89,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why the buffer is not capturing when Capturing is false. A successful Stop always
+		/// leads to Stopped, so read this before stopping to learn whether a capture ended by itself.
+		/// Not synchronized: do not read it while another thread is inside Start or Stop.
+		/// </summary>
+		public unsafe CaptureBufferStateMW CaptureState
+		{
+			get
+			{
+				CaptureBufferStateMW state;
+				if (m_disposed || m_NativeCaptureBuffer == (NativeCaptureBuffer*)null)
+				{
+					state = CaptureBufferStateMW.Unavailable;
+				}
+				else if (Capturing)
+				{
+					// The native answer outranks the remembered request.
+					state = CaptureBufferStateMW.Capturing;
+				}
+				else
+				{
+					switch (m_lastRequest)
+					{
+						case CaptureRequest.Once:
+							state = CaptureBufferStateMW.Ended;
+							break;
+						case CaptureRequest.Looping:
+							state = CaptureBufferStateMW.Interrupted;
+							break;
+						case CaptureRequest.Stop:
+							state = CaptureBufferStateMW.Stopped;
+							break;
+						default:
+							state = CaptureBufferStateMW.NotStarted;
+							break;
+					}
+				}
+				return state;
+			}
+		}
+
 		private unsafe void DisposeBuffer()
 		{
 			// The m_disposed guard makes this run at most once, so the pointer is never passed to
@@ -84,6 +164,10 @@
 			m_NativeCaptureBuffer = null;
 		}
 
+		/// <summary>
+		/// Starts capturing, looping or for a single pass. A start that succeeds is remembered for
+		/// CaptureState; one that fails leaves the remembered request as it was.
+		/// </summary>
 		public unsafe int Start([MarshalAs(UnmanagedType.U1)] bool looping)
 		{
 			int result;
@@ -105,6 +189,10 @@
 					int hr = Module1.cy(buffer, (!looping) ? ((byte)0) : ((byte)1));
 					// Keeps this object reachable until the native call has returned.
 					GC.KeepAlive(this);
+					if (hr >= 0)
+					{
+						m_lastRequest = looping ? CaptureRequest.Looping : CaptureRequest.Once;
+					}
 					result = hr;
 				}
 			}
@@ -129,6 +217,10 @@
 				{
 					int hr = Module1.cx(buffer);
 					GC.KeepAlive(this);
+					if (hr >= 0)
+					{
+						m_lastRequest = CaptureRequest.Stop;
+					}
 					result = hr;
 				}
 			}
